Exit-code handling is only tested for the single case of `false` returning 1. Nothing checks that a different code shows up in the error message. Nothing checks that a filter which does not accept the code still lets the failure through. Nothing checks that output written before a non-zero exit is still delivered when the code is accepted. `CommandLine` is likewise only tested with exit code 1. A regression that hard-codes 1 or treats any filter as "accept everything" would pass today. The tests should pin these cases down, still using only tools already required on the path.

The process fact runs `false` through `ProcessHelper.RunAsync` twice. Without a filter it expects an exception whose message is "false returns error code: 1". With `code => code == 1` it expects none. It then expects `CommandLine.ExecuteCommand("false", null)` to throw with "finished with exitcode: 1." in the message. Every exit-code assertion involves the same program and the same code, so the tests cannot tell real code reporting apart from a constant. The file name in the message is also always "false".

There are three gaps. The reported code is never anything but 1. The filter is only ever shown accepting, never rejecting, so an implementation that treats any supplied predicate as "don't throw" would pass. Output collection is only tested on a clean exit. When the code is accepted, lines written before a failing exit should still reach the handler by the time `RunAsync` completes, which is the same guarantee the first loop pins down for the success path.

The file already depends on `sh` for the echo loop, so I can produce arbitrary exit codes with `sh -c "exit N"` without adding any new tool requirement. `ProcessStartInfo` construction for `sh` with the quoted `-c` script is currently written inline. I will add a small private static helper, `Shell`, that builds it with `UseShellExecute = false` and optionally redirects standard output. That keeps the new cases readable. I won't rewrite the existing loop to use it, because that would touch a passing check for no gain.

I am putting the new cases in their own fact, `ExitCodesOtherThanOneAreReportedAndFiltered`, instead of appending them to the already long first fact. A failure then points straight at exit-code handling rather than at the grab bag that also covers Subversion and the singleton check. The header comment says the process fact needs `sh`, `echo` and `false`. It now has to say the process facts, plural. The comment in the first fact that says "as code == 1 does below" will also point to the new fact for other codes.

Here are the expectations with concrete values. `RunAsync(Shell("exit 0"))` should simply complete. `RunAsync(Shell("exit 3"))` should throw with message "sh returns error code: 3", following the same "file name returns error code: code" shape the existing assertion shows for `false`. `RunAsync(Shell("exit 3"), code => code == 1)` must throw the same message, because the filter does not accept 3. `RunAsync(Shell("echo gamma; exit 3", true), code => code == 3, handler)` must complete. The handler must have collected exactly one line, "gamma", with the trailing null `Data` skipped as in the existing loop. Finally, `CommandLine.ExecuteCommand("sh", "-c \"exit 4\"")` must throw with "finished with exitcode: 4." in its message.

The handler in the output case uses the same pattern as the first fact: a lock around the list and a null check on `e.Data`, because the callback probably runs off the test thread. I only call `RunAsync` with shapes already used in the file: the start info alone, start info plus predicate, and start info plus predicate plus handler. The last shape previously appeared only with a null predicate, so passing a real one is the new part under test.

There are a few edge cases. The quoting inside `Shell` wraps the script in double quotes. The scripts used here contain no double quotes of their own, so nothing needs escaping. I pass the `-c` argument to `CommandLine.ExecuteCommand` as one string, as the existing `echo` call passes "hi there". That presumably lands on the command line unchanged, which the echo assertion already relies on. I avoid asserting anything about a filter combined with a zero exit, since these lines do not show whether the predicate replaces or extends the default acceptance of 0.

No existing assertion is loosened or removed. The first fact keeps its loop, its `false` checks, the Subversion -3 check and the singleton check exactly as they are. The second fact is untouched. The only behaviour these tests newly depend on is that codes other than 1 are reported faithfully, and that a rejecting filter still throws.

@@ -2,7 +2,7 @@
  * Runs external commands through ProcessHelper and CommandLine, checks exit-code handling, the
  * Subversion lookup against a missing repository and the single-instance process check. It then
  * covers temp file cleanup, reading static properties as resources, and parsing USB device IDs.
- * The process fact needs sh, echo and false on the path.
+ * The process facts need sh, echo and false on the path; sh also supplies exit codes other than 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class ProcessAndSystemTests
     {
+        // Runs a script through sh -c; the script must not contain double quotes.
+        private static ProcessStartInfo Shell(string script, bool redirectOutput = false) =>
+            new ProcessStartInfo("sh", $"-c \"{script}\"") { UseShellExecute = false, RedirectStandardOutput = redirectOutput };
+
         [Fact]
         public async Task ProcessesRunWithTheirOutputAndExitCodes()
         {
@@ -36,7 +40,8 @@
 
             var failing = new ProcessStartInfo("false") { UseShellExecute = false };
             // A non-zero exit code throws with the file name and code in the message, unless the
-            // second argument accepts the code, as code == 1 does below.
+            // second argument accepts the code, as code == 1 does below. Codes other than 1 and
+            // filters that reject are covered in ExitCodesOtherThanOneAreReportedAndFiltered.
             var exc = await Assert.ThrowsAsync<Exception>(() => ProcessHelper.RunAsync(failing));
             Assert.Equal("false returns error code: 1", exc.Message);
             await ProcessHelper.RunAsync(new ProcessStartInfo("false") { UseShellExecute = false }, code => code == 1);
@@ -50,6 +55,28 @@
             // Check hands the callback the other processes, and the current one is not among them.
             Helper.ProcessSingletonChecker.ProcessSingletonChecker.Check(p => others = p.ToList());
             Assert.DoesNotContain(others, p => p.Id == Process.GetCurrentProcess().Id);
+        }
+
+        [Fact]
+        public async Task ExitCodesOtherThanOneAreReportedAndFiltered()
+        {
+            await ProcessHelper.RunAsync(Shell("exit 0"));
+
+            // The message carries whatever code the process returns, not just 1.
+            var exc = await Assert.ThrowsAsync<Exception>(() => ProcessHelper.RunAsync(Shell("exit 3")));
+            Assert.Equal("sh returns error code: 3", exc.Message);
+
+            // A filter that does not accept the code still lets the failure through.
+            exc = await Assert.ThrowsAsync<Exception>(() => ProcessHelper.RunAsync(Shell("exit 3"), code => code == 1));
+            Assert.Equal("sh returns error code: 3", exc.Message);
+
+            // With the code accepted, lines written before the exit are still collected.
+            var lines = new List<string>();
+            await ProcessHelper.RunAsync(Shell("echo gamma; exit 3", true), code => code == 3, (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); });
+            Assert.Equal(new[] { "gamma" }, lines);
+
+            // CommandLine reports codes other than 1 the same way.
+            Assert.Contains("finished with exitcode: 4.", Assert.Throws<Exception>(() => CommandLine.ExecuteCommand("sh", "-c \"exit 4\"")).Message);
         }
 
         private static class Texts
